When the viewer shows a jaw's base or base analogue, the mesh is painted with the scan colours whenever there are any. There is no way to see the plain surface short of throwing the colours away, which makes the shape hard to judge. We want a per-jaw choice to leave the colours off those two parts, off by default and not saved with the jaw, and a bindable way to tell whether colours currently apply. The displayed mesh must follow the choice at once. It must also follow newly assigned or cleared scan colours, which today leave an outdated mesh on display.

The agent for a jaw comes out of FetchAgent, and near its end the painting step has one condition: if ScanColors is not null, the mesh is painted with them through the base-to-scan matrix. That is the only control there is. Someone who wants the base as plain geometry has to set ScanColors to null, and then the colours have to be supplied again to get them back. A viewing preference should not cost data.

A second weakness sits right beside it and would undermine any switch I add. The comment on AgentCache lists what invalidates it: PreferredJawBonePart, Scan, BaseAnalogueDifference and Base. ScanColors is missing, although the painting step reads it. The ScanColors setter rebuilds the octree and raises its change notification, but nothing turns that notification into a dropped agent. If the base agent is built first and the colours arrive afterwards, the cached mesh stays unpainted until something unrelated invalidates it.

I therefore treat both as one piece of work: the agent's paint becomes a proper input. HideScanColors is the user's choice, and AreScanColorsShown combines that choice with whether colours exist and whether the preferred part takes paint at all. FetchAgent asks the combined property, so a checkbox bound to it and the mesh on screen follow the same rule instead of two copies of it.

I word the choice as hiding rather than showing so that its resting value is false. A jaw that never hears about the option then behaves as it does now, and this holds even if an instance is created in some way that skips field initialisers, where a flag meant to default to true would quietly come up false. It also carries no DataMember attribute, because it concerns what is on screen rather than the case itself, so the stored form of a jaw does not change.

An obvious alternative is another value of eJawBonePart for an unpainted base. I reject it because the question is independent of which part is preferred: it would need one extra value for the base and another for the analogue, and any code that compares against eJawBonePart.BASE, such as the octree line just above the painting step, would have to learn about them. Having the viewer strip colours off the finished mesh is no better, since it would be altering a cached object that others may hold.

Only the base and the base analogue can be painted. The scan part is handed out as the scan's own geometry, so the small TakesScanColors helper says yes to BASE and BASE_ANALOGUE_DIFFERENCE and no to everything else. Whatever colouring the scan geometry may carry itself is outside this option, and the summary on the property says so.

Invalidation deserves some care, because rebuilding the agent for the base means copying and converting the mesh and updating an octree. I drop the cache only when the paint can really differ. A change to ScanColors matters if the preferred part takes paint and colours are not hidden. A change to HideScanColors matters if the preferred part takes paint and there are colours to hide. Skipping the other cases is safe because changing the preferred part invalidates the agent by itself, so a later switch from scan to base picks up the current colours and the current choice.

Take a jaw with PreferredJawBonePart at BASE, a scan present, and ScanColors null when the agent is first built. Under the present lines the mesh comes out unpainted, and assigning colours then leaves that same mesh in the cache. Under the new lines the assignment passes both conditions, the cache is dropped, and the next build paints. If HideScanColors is then set to true, the cache is dropped again, the colours captured for the next build are null, and the painting step is skipped while ScanColors still holds its value. Setting it back to false restores the painted mesh without supplying anything again.

With the same colours but the scan preferred, toggling HideScanColors leaves AgentCache alone and AreScanColorsShown is false throughout. Switching to BASE afterwards raises a notification for AreScanColorsShown as well, since its answer depends on the preferred part. The property has no setter of its own, so that notification has to be sent from OnPropertyChanged. The nested call matches none of the names checked there, so it ends after one step.

I also move the reading of the colours. Today the operation reads ScanColors while it runs, once for the null check and once more for the Paint call, so colours cleared in between could reach Paint as null. Capturing them when the operation is created, next to the preferred part, the analogue difference and the scan, closes that gap. It would have been wrong to do this alone, because late colours would then be missed; it works because a relevant change now invalidates the cache and a fresh operation captures the new value. BaseToScanPose keeps being read at run time, and the comment on FetchAgent has to say which is which.

One limit remains. Altering the points of an already assigned ScanColors object in place goes unnoticed, because the notification comes from the setter, and assigning the same instance again probably raises nothing either. I document that a new instance should be assigned rather than try to watch the geometry. Callers that assign colours while the base is showing will also see an AgentCache invalidation they do not get today, which is the point of the change.

Tests should pin down the default first: with colours present and nothing else set, the base agent is painted as before. Then that hiding yields an unpainted base and analogue while ScanColors is untouched, that assigning or clearing colours invalidates the agent when BASE is preferred and not when the scan is, and that AreScanColorsShown notifies on all three of its inputs. A check that changing the colours while they are hidden leaves the cached agent alone would guard the narrower conditions.

@@ -6,7 +6,8 @@
  * change invalidates AgentCache and BaseRepaired. Tooth spots are also addressed by one
  * left-to-right index that runs through quadrant 0 in reverse and then through quadrant 1. The
  * agent shown to the viewer is scan, base or base-analogue geometry, chosen by
- * PreferredJawBonePart.
+ * PreferredJawBonePart. The base and base-analogue agents are painted with ScanColors unless
+ * HideScanColors is set, and AgentCache is invalidated when either of those changes the paint.
  */
 using prirotra.DotNet;
 using prirotra.HelixSharpDx;
@@ -157,6 +158,43 @@
 			set { SetProperty(ref this._PreferredJawBonePart, value); }
 		}
 
+		private bool _HideScanColors = false;
+
+		/// <summary>
+		/// Leaves <see cref="ScanColors"/> off the agent of the base and of the base analogue, so
+		/// that their shape can be judged on a plain surface. The colours themselves are kept, and
+		/// the scan part is not affected. This is a viewing choice and is not saved with the jaw.
+		/// </summary>
+		public bool HideScanColors
+		{
+			get { return this._HideScanColors; }
+			set { SetProperty(ref this._HideScanColors, value); }
+		}
+
+		/// <summary>
+		/// True when the preferred part is to be painted with <see cref="ScanColors"/>: there are
+		/// colours, they are not hidden, and the part takes paint. It does not tell whether the
+		/// part has any geometry yet.
+		/// </summary>
+		public bool AreScanColorsShown
+		{
+			get
+			{
+				return this.ScanColors != null
+					&& !this.HideScanColors
+					&& TakesScanColors(this.PreferredJawBonePart);
+			}
+		}
+
+		/// <summary>
+		/// The scan part is handed out as the scan's own geometry, so only the other two parts are
+		/// ever painted.
+		/// </summary>
+		private static bool TakesScanColors(eJawBonePart part)
+		{
+			return part == eJawBonePart.BASE || part == eJawBonePart.BASE_ANALOGUE_DIFFERENCE;
+		}
+
 		#region IHasAsyncAgent
 
 		public bool IsAgentAvailable
@@ -166,7 +204,8 @@
 
 		/// <summary>
 		/// Built from FetchAgent; invalidated when PreferredJawBonePart, Scan,
-		/// BaseAnalogueDifference or Base changes.
+		/// BaseAnalogueDifference or Base changes, and when a change of ScanColors or
+		/// HideScanColors alters the paint on the preferred part.
 		/// </summary>
 		public LazyCache<MeshGeometry3D> AgentCache { get; }
 
@@ -538,6 +577,11 @@
 
 		private PointGeometry3D _ScanColors;
 
+		/// <summary>
+		/// Coloured points in scan space, painted onto the base and base-analogue agents unless
+		/// <see cref="HideScanColors"/> is set. Assign a new instance to refresh the agent; points
+		/// altered in place go unnoticed.
+		/// </summary>
 		public PointGeometry3D ScanColors
 		{
 			get { return this._ScanColors; }
@@ -656,6 +700,21 @@
 				AgentCache.Invalidate();
 			}
 			if(args.PropertyName == nameof(this.BaseAnalogueDifference)) AgentCache.Invalidate();
+
+			// The colours matter only to a part that takes paint, so the agent is kept when its
+			// paint can't differ.
+			var colorsChanged = args.PropertyName == nameof(this.ScanColors);
+			var hidingChanged = args.PropertyName == nameof(this.HideScanColors);
+			if(TakesScanColors(this.PreferredJawBonePart))
+			{
+				if(colorsChanged && !this.HideScanColors) AgentCache.Invalidate();
+				if(hidingChanged && this.ScanColors != null) AgentCache.Invalidate();
+			}
+			if(colorsChanged || hidingChanged || args.PropertyName == nameof(this.PreferredJawBonePart))
+			{
+				// AreScanColorsShown has no setter, so its listeners are told from here.
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AreScanColorsShown)));
+			}
 		}
 
 		/// <summary>
@@ -686,14 +745,16 @@
 		}
 
 		/// <summary>
-		/// Captures the preferred part, the analogue difference and the scan when the operation is
-		/// created. ScanColors and BaseToScanPose are read later, when it runs.
+		/// Captures the preferred part, the analogue difference, the scan and the colours to paint
+		/// when the operation is created. BaseToScanPose is read later, when it runs.
 		/// </summary>
 		private ValueOperation<MeshGeometry3D> FetchAgent()
 		{
 			var pp = this.PreferredJawBonePart;
 			var bl = this.BaseAnalogueDifference;
 			var scan = this.Scan;
+			// Null when there are no colours or they are not to be shown.
+			var colors = this.AreScanColorsShown ? this.ScanColors : null;
 			return new ValueOperation<MeshGeometry3D>(cancel =>
             {
                 PhysicalGeometry modelHolder = null;
@@ -727,12 +788,12 @@
                     MeshGeometry3D result = copy.ToHelixSharpDx();
 					// Only the base agent gets an octree.
 					if (pp == eJawBonePart.BASE) result.UpdateOctree(true);
-					if (ScanColors != null)
+					if (colors != null)
 					{
 						// Scan colours live in scan space, so the base-space mesh is painted
 						// through the base-to-scan matrix.
 						var bt = BaseToScanPose.ToMatrix();
-						result.Paint(ScanColors, ViewportResources.Color_Clay.ToColor4(), bt);
+						result.Paint(colors, ViewportResources.Color_Clay.ToColor4(), bt);
 					}
 	                return result;
                 }
